When an employee picks a loan, the ledger lists every entry with its amounts but never says what they come to. To learn how much has been repaid, or how much interest has been adjusted or provided, the reader has to add the column up by hand.

The ledger should end in a row marked "Total" that sums the loan given, interest adjustment, repaid and interest provided columns, in the same two-decimal form and alignment as the entries. The two balance columns must not be summed and stay blank there, as does a column without any amounts. Existing entries and headings keep their look.

The ledger grid gets its data in the selection handler: GridView1_SelectedIndexChanged runs the LoanLedger query, hands the result to GridView2 and binds it. When the binding is done, GridView2_DataBound checks that there is at least one row and calls FormatLedger. Nothing on that path produces a sum. FormatLedger already turns each amount into a number, but only to write it back as two-decimal text, and then the number is gone.

So the need is plain from the code. The page has every figure in its hands and throws it away one cell at a time. A reader who wants to know what has been repaid so far sees a column of formatted amounts and must do the addition. The balance columns answer a different question, namely where the loan stands, not how it got there.

Not every numeric column may be added up. The constants name gvBalance and gvClosing_Bal, and a balance is a state after an entry, so adding several of them gives a figure that means nothing. The other four, gvLoan_Given, gvInterest_Adjustment, gvRepaid and gvInt_Provided, are by their names most likely amounts that belong to one entry each. I put those four in a small array beside the constants, with the reason for the two omissions written next to it, because the next person will wonder about them.

I considered showing the last row's balance in the total row instead of leaving it blank. That would be correct only if the query returns entries oldest first, and nothing here guarantees that order. A blank cell is honest, while a wrong closing figure under a loan is worse than none. The real balances still stand in the entries themselves.

For the place of the row, the footer of the GridView is the natural fit. It lines up with the columns without extra markup, and it needs only ShowFooter switched on. I set that right before the data source is assigned, because the following DataBind builds the rows, and the footer should be part of that build. Appending a total line to the DataSet would be the other way, but then the total would be one more data row, with a made-up narration and a date column that has to accept the word "Total".

The adding belongs in FormatLedger, in the branch for columns after gvNarration. That branch already excludes cells holding "&nbsp;" and already calls Convert.ToDouble. Reading the grid a second time after formatting would mean parsing text that has just been rounded. So I keep the parsed value in a local, add it when the column is one of the four, and format the cell from the same local. The text of each entry is therefore produced from the same conversion and the same format string as today.

FormatLedger is private and returns nothing now, so letting it return the totals is safe. GridView2_DataBound then passes them to a separate method that fills the footer. I prefer that to a page field, since the totals have no life beyond this one binding, and a field would raise the question of when it is reset.

I add up in decimal although the parsing stays in double. Amounts such as 0.1 have no exact double form, and a long ledger would collect small errors in a sum that people may check against a calculator. Convert.ToDecimal turns the double 0.1 into exactly 0.1, so three of them make 0.3. I leave the parsing itself alone, because decimal parsing rejects some spellings that double accepts, and entries that display today must keep displaying.

Take a ledger of three entries. The first has 50000 in the loan given column, and the second and third have 1500 and 1500.5 in the repaid column, with the remaining cells of those two columns empty. Under the present lines the cells read 50000.00, 1500.00 and 1500.50, and the table simply stops. Under the new lines those three texts are the same, and below them stands a row with "Total" in the date column, 50000.00 under loan given and 3000.50 under repaid.

If no entry in that ledger has an interest adjustment, that column's total stays blank and does not read 0.00. The totals are nullable for exactly this: a column starts as null and becomes a number with its first amount. An entry that really holds 0 does count, so a column of zeros shows 0.00. This follows what the entries do, where an empty cell and a zero already look different.

The sum uses the amounts as bound, not their rounded texts. Two amounts of 0.004 each show as 0.00, and their total of 0.008 shows as 0.01. That can look odd, but it is the more accurate figure, and amounts finer than two decimals are probably rare here. Negative amounts, which an adjustment may well be, simply reduce the sum.

The footer also has to line up. GridView2_RowDataBound right-aligns header cells 3 to 8 with six separate calls. The footer needs the same six cells aligned, and copying those calls would leave two lists to keep in step. I move the alignment into one helper that runs from gvLoan_Given to gvClosing_Bal and call it for both kinds of row. The header gets the same style on the same cells, and its widths and its "Narration" text are not touched. The comment there says only the header row is changed, so it has to be reworded.

A loan without entries is already handled by the row count check in GridView2_DataBound. The footer is filled inside that check, so nothing reaches for a footer that was never built. Two things still have to be checked against the real page: that the query does not already return a total line of its own, which would be counted twice, and that the ledger grid is not paged, since the sum covers the rows that are bound. The HR menu links to SelfService/LoanReport.aspx without any parameters, and that link needs no change.

A test should bind a ledger with mixed and empty cells and pin down the four sums, the two blank balance cells and the blank total of an empty column. It should also confirm that entry texts and header alignment match what they are now, that a ledger with no rows binds without an exception, and that choosing a second loan shows only that loan's sums. The last holds because the totals array is created anew in each call of FormatLedger.

@@ -3,7 +3,8 @@
  * second grid. Page_Load creates the loan data object on every request and binds the summary on
  * the first request only. Selecting a summary row calls the ledger query with the value from that
  * row's second cell. The DataBound and RowDataBound handlers then rewrite the cell text as dates
- * or two-decimal numbers and set alignment and widths.
+ * or two-decimal numbers and set alignment and widths. The ledger ends in a total row, shown in the
+ * grid's footer, that adds up the amounts of its entries. The balance columns are not added up.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
     private const int gvInt_Provided = 7;
     private const int gvClosing_Bal = 8;
 
+    /// <summary>
+    /// Ledger columns that are added up in the total row. gvBalance and gvClosing_Bal are left out
+    /// on purpose: they hold the state after an entry, and a sum of balances means nothing.
+    /// </summary>
+    private static readonly int[] gvTotalColumns =
+    {
+        gvLoan_Given,
+        gvInterest_Adjustment,
+        gvRepaid,
+        gvInt_Provided
+    };
+
 
     /// <summary>
     /// Rebuilt in every Page_Load so that postback handlers such as the selection handler have it.
@@ -81,6 +94,8 @@
         // Cell 1 of the selected summary row must hold an integer, or the conversion throws.
         ds = obj.LoanLedger(Convert.ToInt32(GridView1.SelectedRow.Cells[1].Text));
 
+        // The footer holds the total row. It is switched on before DataBind, which builds the rows.
+        GridView2.ShowFooter = true;
         GridView2.DataSource = ds;
         GridView2.DataBind();
     }
@@ -101,7 +116,9 @@
         if (GridView2.Rows.Count > 0)
         {
             //show ledger label
-            FormatLedger();
+            decimal?[] totals = FormatLedger();
+            //fill the total row
+            ShowLedgerTotals(totals);
         }
     }
 
@@ -136,8 +153,18 @@
 
     }
 
-    private void FormatLedger()
-    {
+    /// <summary>
+    /// Formats the ledger cells and adds up the columns in gvTotalColumns on the way, while each
+    /// amount is at hand as a number.
+    /// </summary>
+    /// <returns>
+    /// The totals, indexed by ledger column. An element is null when its column is not added up or
+    /// when no entry has an amount in it.
+    /// </returns>
+    private decimal?[] FormatLedger()
+    {
+        decimal?[] totals = new decimal?[gvClosing_Bal + 1];
+
         for (int i = 0; i < GridView2.Rows.Count; i++)
         {
             for (int j = 0; j < GridView2.HeaderRow.Cells.Count; j++)
@@ -155,9 +182,60 @@
                 else if (j > gvNarration && GridView2.Rows[i].Cells[j].Text != "&nbsp;")
                 {
                     GridView2.Rows[i].Cells[j].HorizontalAlign = HorizontalAlign.Right;
-                    GridView2.Rows[i].Cells[j].Text = String.Format("{0:0.00}", Convert.ToDouble(GridView2.Rows[i].Cells[j].Text));
-                }
-            }
+                    double amount = Convert.ToDouble(GridView2.Rows[i].Cells[j].Text);
+                    if (IsTotalColumn(j))
+                    {
+                        // The amount is added as bound, not as the rounded text. The sum is kept in
+                        // decimal so that a long ledger does not collect rounding errors.
+                        totals[j] = (totals[j] ?? 0m) + Convert.ToDecimal(amount);
+                    }
+                    GridView2.Rows[i].Cells[j].Text = String.Format("{0:0.00}", amount);
+                }
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Tells whether a ledger column is added up in the total row.
+    /// </summary>
+    private static bool IsTotalColumn(int column)
+    {
+        return Array.IndexOf(gvTotalColumns, column) >= 0;
+    }
+
+    /// <summary>
+    /// Writes the totals into the footer of the ledger. The grid must have at least one row,
+    /// because an empty grid has no footer.
+    /// </summary>
+    private void ShowLedgerTotals(decimal?[] totals)
+    {
+        GridViewRow footer = GridView2.FooterRow;
+
+        footer.Font.Bold = true;
+        footer.Cells[gvDate].HorizontalAlign = HorizontalAlign.Left;
+        footer.Cells[gvDate].Text = "Total";
+
+        foreach (int column in gvTotalColumns)
+        {
+            // A column without any amounts keeps a blank total, just as its entries are blank.
+            if (totals[column].HasValue)
+            {
+                footer.Cells[column].Text = String.Format("{0:0.00}", totals[column].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Right-aligns the header or footer cells of the amount columns, so that they line up with the
+    /// numbers that FormatLedger right-aligns.
+    /// </summary>
+    private static void AlignAmountCells(GridViewRow row)
+    {
+        for (int j = gvLoan_Given; j <= gvClosing_Bal; j++)
+        {
+            row.Cells[j].Style.Add("text-align", "right");
         }
     }
 
@@ -172,8 +250,13 @@
     }
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Only the header row is changed. It assumes at least nine columns, or the cell indexing
-        // throws.
+        // Only the header and footer rows are changed. Both assume at least nine columns, or the
+        // cell indexing throws. The footer texts are filled in later, by ShowLedgerTotals.
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            AlignAmountCells(e.Row);
+        }
+
         if (e.Row.RowType == DataControlRowType.Header)
         {
 
@@ -190,14 +273,7 @@
             e.Row.Cells[8].Width = new Unit(80, UnitType.Pixel);
 
             //header right align 
-            e.Row.Cells[3].Style.Add("text-align", "right");
-            // These right-aligned headers line up with the numeric columns 3 to 8 that
-            // FormatLedger right-aligns.
-            e.Row.Cells[4].Style.Add("text-align", "right");
-            e.Row.Cells[5].Style.Add("text-align", "right");
-            e.Row.Cells[6].Style.Add("text-align", "right");
-            e.Row.Cells[7].Style.Add("text-align", "right");
-            e.Row.Cells[8].Style.Add("text-align", "right");
+            AlignAmountCells(e.Row);
 
         }
 
